Callers of the move destination must write the interim value and the flag saying how it is read separately, and a direction written in 2D keeps the height of the previous waypoint. Let callers set both in one step, with directions free of leftover height. Existing accessors must behave as before.

The interim value is only meaningful together with TreatInterimAsDirection, yet the two are written independently. The path finder already does this in two statements: it assigns InterimPosition2 and then the flag. Any caller that forgets the second statement leaves a value that is read the wrong way whenever the flag still holds the other mode. There is also a quieter problem: the InterimPosition2 setter writes only x and z. That suits a waypoint, where the stored height still means something, but a direction in the x-z plane inherits a height that belongs to some earlier position.

With a stored interim of (1, 5, 2), writing the direction (0, 1) through InterimPosition2 gives (0, 5, 1). Anyone reading that as a 3D vector gets something pointing mostly upwards, and the stale 5 also feeds the checksum. With SetInterim2 and asDirection true, the vector is zeroed first, so the result is (0, 0, 1) and the flag is true. With asDirection false, the waypoint (3, 7) on the same start gives (3, 5, 7), exactly what the property gives, and the flag is false.

I considered having the InterimPosition2 setter look at the flag and clear the height itself. That fails for the order the path finder uses: the value arrives before the flag, so the setter would act on the previous mode. It would also change results for existing callers. A separate method that takes both pieces knows the mode when it writes, and the bool matches what the path finder already has in hand. It goes through InterimPosition2, so the mapping of y to z stays in one place.

One consequence deserves care: a waypoint set after a direction keeps the height it finds, which is then zero, so a caller needing a real height should still use InterimPosition3. Moving a caller over can also change its checksum where a stale height existed, so compared simulations probably need to run the same build. A test should pin the two examples above, the flag in both modes, and a direction followed by a waypoint.

@@ -2,8 +2,9 @@
  * Holds where an entity is headed: a terminal position and an interim position, plus a flag about
  * how the interim value is read. Each position can be read and written as a full 3D vector or as a
  * 2D vector in the x-z plane. The 2D accessors map x to x and y to z and leave the height
- * untouched. Release zeroes both positions and clears the flag, and GetChecksum folds all three
- * into one int.
+ * untouched. SetInterim2 writes the interim value and its flag together, and clears the height when
+ * the value is a direction. Release zeroes both positions and clears the flag, and GetChecksum
+ * folds all three into one int.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Numerics.Q64;
@@ -87,6 +88,23 @@
         }
 
 
+        /// <summary>
+        /// Sets the interim value in the x-z plane together with how it is to be read.  A direction replaces the whole vector, so no height
+        /// from an earlier waypoint is left in it.  A position keeps the stored height, as InterimPosition2 does.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void SetInterim2( Vector2 value, bool asDirection )
+        {
+            if( asDirection )
+            {
+                mInterimPosition =   Vector3.Zero;
+            }
+
+            InterimPosition2 =          value;
+            TreatInterimAsDirection =   asDirection;
+        }
+
+
         public Vector3 InterimPosition3
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
